An X-Value heater can be marked as multi-line, but the flag changes nothing: the text goes out with whatever line breaks and blank lines it was configured with. Workflows that need a fixed line ending, or one line built from several, have no way to ask for it here.

For multi-line values, let the user choose how lines are separated in the output and whether blank lines are dropped. A value left empty by this should raise the existing empty-value warning. The choices must be saved with the heater and appear in its tooltip. Existing configurations must behave and save as before.

The heater produces a constant text. DoWork warns if that text is empty, passes it through ReplaceParameter and stores the result as the output. The MultiLine flag plays no part in this, and the header comment says as much: it is only stored and saved. So a user who writes a value over several lines gets exactly the characters that were configured, including stray blank lines and whichever line ending the text happens to carry.

That matters because the line ending is invisible to the person who configures the value. Text entered by hand on Windows typically carries a carriage return and a line feed, while text that comes from elsewhere may carry only a line feed. If the consumer of the output cares about the difference, or wants a single line, the correction has to happen in some later step, although this heater is the one place that knows the text is a multi-line constant.

I want two settings that belong to this flag. One chooses the separator: keep what was entered, carriage return plus line feed, line feed alone, a space, or nothing at all. The other drops lines that are empty or hold only white space. Both act only while MultiLine is on, which finally gives the flag a meaning at run time and leaves a single-line value alone.

A free-text separator is the obvious alternative, but it suits the storage badly. A separator made only of white space is easily lost in XML, and an escape syntax would need its own rules and error cases. It would also leave an empty string ambiguous between keeping the breaks and removing them. A small enum saved by name avoids all of that and reads clearly in the saved file.

The order of work in DoWork deserves a decision. I arrange the lines first and expand parameters afterwards. The settings then describe the layout of the configured text, and a parameter whose value itself contains line breaks, such as a block of text from an earlier step, arrives unchanged. The price is that a line holding only a parameter is not treated as blank when that parameter turns out to be empty. I accept that, because the number of lines then depends on the configuration and not on the data of one run.

To split the text I use a regular expression with a capturing group around the break. Regex.Split returns captured separators along with the pieces, so lines sit at even positions and the breaks as entered at odd ones. The pattern tries the two-character break before the single characters, so a carriage return followed by a line feed counts once. Splitting on plain strings would lose the original breaks, and the setting that keeps them could not then be combined with dropping blank lines in a text with mixed endings.

While rebuilding, each kept line leaves a pending break that is written only when another kept line follows. A dropped line therefore takes its own break with it, and the result never begins or ends with a leftover separator from a dropped line. With blank lines kept, nothing is lost: a text that ends in a break splits into a final empty piece, and the pending break is written before that piece. With the default settings the rebuilt text is the same as the input, character for character.

Take the value "a\r\n\r\nb" with MultiLine on. Today the whole text, both breaks included, is handed to ReplaceParameter. With line feed chosen and blank lines dropped, the pieces are "a", an empty line and "b"; the middle one is skipped and ReplaceParameter receives "a\nb". With the space setting and blank lines kept, it receives "a", two spaces and "b", since each of the two breaks becomes one space.

The empty check has to move with this. Consider "\r\n  \r\n", six characters of white space. Today its length is not zero, so no warning is raised. Once blank lines are dropped, nothing is left, and a check on the configured text would stay silent while the heater outputs an empty constant. Testing the arranged text instead raises the existing HXValue_1000 warning in that case. The run still continues and the output is still set, exactly as for a value that was empty from the start. The explicit null test can go, because the XValue setter keeps the text non-null, as the header comment states.

Saving follows the pattern MultiLine already sets: a node is written only when the setting differs from its default. A heater that never uses the feature gets no extra nodes. On loading, the separator name is checked with Enum.IsDefined before it is parsed, so a name that this version does not know leaves the current setting in place instead of throwing in the middle of loading a project. The blank-line flag goes through GetNodeValueBoolean with its current value as fallback, the same way MultiLine does.

The tooltip keeps its present text and gains one more line only when MultiLine is on and at least one of the settings is away from its default. Otherwise someone reading it would see the configured value and have no hint that the output is laid out differently. The header comment needs correcting too, since its statement about MultiLine stops being true.

Existing callers are safe. The tests set XValue to a text such as "v$P$" on a fresh heater without touching MultiLine, and that path returns the text before any splitting. The properties dialog reads XValue, which still holds the configured text and never the arranged one. It should probably get controls for the new settings later; until then they can be set from code or in the saved XML, and that is a separate piece of work.

Tests should pin the defaults first: with MultiLine on and nothing else set, a text with mixed endings and a trailing break comes out unchanged. Then each separator in turn, blank-line removal at the start, middle and end, and the same settings with MultiLine off to show they are ignored. The white-space-only value should raise the warning once blank lines are dropped. A parameter whose value contains a line break should keep that break even when line feeds are replaced by spaces. A save and load round trip should preserve both settings, and a heater with default settings should write neither node.

@@ -1,8 +1,9 @@
 /*
  * Outputs a configured constant text and takes no inputs, with parameters expanded by
  * ReplaceParameter on each DoWork call. The XValue setter keeps the text non-null. An empty value
- * raises a warning, but the output is still set. MultiLine is only stored and saved here. The
- * tooltip shows the notes and then the value.
+ * raises a warning, but the output is still set. When MultiLine is on, LineBreak and
+ * SkipEmptyLines shape the lines of the text before the parameters are expanded. The tooltip
+ * shows the notes, then the value, then any line settings in effect.
  */
 namespace TelveRio.Core.Heater
 {
@@ -16,7 +17,15 @@
             m_Image = BaseHeater.LoadBitmapResource("XValue.bmp");
         }
 
+        // How the lines of a multi-line value are separated in the output.
+        public enum LineBreakMode { AsEntered, CrLf, Lf, Space, None }
+
+        // Indexed by LineBreakMode; null keeps the break that was entered.
+        private static readonly string[] lineBreakTexts = { null, "\r\n", "\n", " ", "" };
+
         private bool multiLine;
+        private LineBreakMode lineBreak = LineBreakMode.AsEntered;
+        private bool skipEmptyLines;
         private string xValue = string.Empty;
 
         public bool MultiLine
@@ -28,6 +37,29 @@
             set
             {
                 multiLine = value;
+            }
+        }
+        // LineBreak and SkipEmptyLines have an effect only while MultiLine is on.
+        public LineBreakMode LineBreak
+        {
+            get
+            {
+                return lineBreak;
+            }
+            set
+            {
+                lineBreak = value;
+            }
+        }
+        public bool SkipEmptyLines
+        {
+            get
+            {
+                return skipEmptyLines;
+            }
+            set
+            {
+                skipEmptyLines = value;
             }
         }
         public string XValue
@@ -59,6 +91,10 @@
                     text = Notes + "\n------------------------------\n";
                 }
                 text += string.Format("XValue={0}", XValue);
+                if (MultiLine && (LineBreak != LineBreakMode.AsEntered || SkipEmptyLines))
+                {
+                    text += string.Format("\nLineBreak={0}, SkipEmptyLines={1}", LineBreak, SkipEmptyLines);
+                }
                 return text;
             }
         }
@@ -66,14 +102,43 @@
         public override void DoWork(Pipe pipe)
         {
             HeaterValue heaterValue = OutValues[pipe];
-            if (xValue == null || xValue.Length == 0)
+            string text = ArrangeLines(xValue);
+            if (text.Length == 0)
             {
                 // The warning does not stop the run, so the output still becomes the expanded
                 // empty string.
                 RaiseFHMessageWarning(RM.GetString("HXValue_1000", new object[0]));
             }
-            heaterValue.Value = ReplaceParameter(xValue);
+            heaterValue.Value = ReplaceParameter(text);
             base.DoWork(pipe);
+        }
+
+        // Works on the configured text only, so line breaks inside parameter values stay as they
+        // are.
+        private string ArrangeLines(string text)
+        {
+            if (!MultiLine)
+            {
+                return text;
+            }
+            // The captured breaks are returned too: lines are at even positions, breaks at odd.
+            string[] parts = System.Text.RegularExpressions.Regex.Split(text, "(\r\n|\r|\n)");
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            string pendingBreak = string.Empty;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (SkipEmptyLines && parts[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A break is written only once another kept line follows it.
+                result.Append(pendingBreak).Append(parts[i]);
+                if (i + 1 < parts.Length)
+                {
+                    pendingBreak = lineBreakTexts[(int)LineBreak] ?? parts[i + 1];
+                }
+            }
+            return result.ToString();
         }
 
         public override void LoadXML(System.Xml.XmlNode node)
@@ -87,6 +152,15 @@
                 XValue = GetNodeValueString(settingNode, XValue);
                 settingNode = CurrentNode.SelectSingleNode("MultiLine");
                 MultiLine = GetNodeValueBoolean(settingNode, MultiLine);
+                settingNode = CurrentNode.SelectSingleNode("LineBreak");
+                string modeName = GetNodeValueString(settingNode, LineBreak.ToString());
+                // An unknown name leaves the current setting in place.
+                if (modeName != null && System.Enum.IsDefined(typeof(LineBreakMode), modeName))
+                {
+                    LineBreak = (LineBreakMode)System.Enum.Parse(typeof(LineBreakMode), modeName);
+                }
+                settingNode = CurrentNode.SelectSingleNode("SkipEmptyLines");
+                SkipEmptyLines = GetNodeValueBoolean(settingNode, SkipEmptyLines);
             }
         }
 
@@ -107,6 +181,18 @@
                 settingNode = CreateNode("MultiLine", MultiLine);
                 CurrentNode.AppendChild(settingNode);
             }
+            // The line settings are saved only when they differ from their defaults.
+            if (LineBreak != LineBreakMode.AsEntered)
+            {
+                settingNode = CreateNode("LineBreak");
+                SetNodeValueString(settingNode, LineBreak.ToString());
+                CurrentNode.AppendChild(settingNode);
+            }
+            if (SkipEmptyLines)
+            {
+                settingNode = CreateNode("SkipEmptyLines", SkipEmptyLines);
+                CurrentNode.AppendChild(settingNode);
+            }
         }
 
         public override System.Windows.Forms.DialogResult ShowProperties()
